GetBytes and GetChars in the PLC data reader repeat the same read-check, cast, copy and return steps, differing only in element type. The note explaining that the stored array's full length is returned sits only on GetBytes, even though GetChars behaves the same way. The copy logic should live in one place so both getters stay in step and are documented once, with no change in behaviour.

Today GetBytes and GetChars have the same four-step body. Each calls EnsureOrdinalReadable(ordinal), casts rows[rowIndex][ordinal] to its array type (byte[] or char[]), calls System.Array.Copy(data, dataOffset, buffer, bufferOffset, length), and returns data.Length. Only the element type differs. Only GetBytes has the comment saying the return value is the stored array's full length, not the number of elements copied. A reader of GetChars has to notice the pattern to learn that it behaves the same way. If someone later changes one of them, for example to return the copied count or to clamp length, the two can easily drift apart.

I want one private generic method, parameterised on the element type T, that does the check, the cast to T[], the copy and the return. Both getters then forward to it. I considered overriding DbDataReader's GetFieldValue<T> and building on it. That is a public virtual member with its own contract, and overriding it would change what outside callers get from it, so a private helper is the safer route. I also leave the scalar getters such as GetInt32 and GetDouble alone. Folding them in is a separate cleanup, and keeping this change to the two array getters keeps it easy to review.

The behaviour has to stay exactly the same. The helper still runs EnsureOrdinalReadable before touching the row, so a closed reader, or one where Read has not run since construction or Rewind, still throws InvalidOperationException. A bad ordinal still goes through Guard.DenyOutOfRange. The cast to T[] with T bound to byte or char performs the same runtime array cast as the explicit (byte[]) and (char[]) casts, so a stored value of the wrong type still throws InvalidCastException. The call to System.Array.Copy resolves to the same long-offset overload as before, because dataOffset is already long. A null buffer or an out-of-range copy window therefore still surfaces as the same argument exceptions from the framework. The return value is still data.Length.

Take a stored 10-byte array, GetBytes with dataOffset 4, length 3 and bufferOffset 0. Now it copies bytes 4 to 6 into buffer[0..2] and returns 10, and after the change it does exactly the same. Similarly, a stored 5-char array read with GetChars at dataOffset 1 and length 2 copies two chars and returns 5, both before and after. I move the explanatory comment into the helper and word it in terms of "values" instead of "bytes", so it covers both callers correctly and no comment describes only one of them.

Nothing else in the class needs to change, and no public signature moves. A test should check, for both GetBytes and GetChars, the copied contents and the returned full length for a partial copy. It should also check that both still throw InvalidOperationException before the first Read and after Close, and InvalidCastException when the stored value has the other array type.

@@ -167,13 +167,7 @@
 
     public sealed override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
     {
-        EnsureOrdinalReadable(ordinal);
-        byte[] data = (byte[])rows[rowIndex][ordinal];
-        System.Array.Copy(data, dataOffset, buffer, bufferOffset, length);
-        // Copies length elements starting at dataOffset but returns the stored array's full
-        // length: with 10 stored bytes, dataOffset 4 and length 3, three bytes are copied and 10
-        // is returned.
-        return data.Length;
+        return CopyArrayValue<byte>(ordinal, dataOffset, buffer, bufferOffset, length);
     }
 
     public sealed override char GetChar(int ordinal)
@@ -184,10 +178,7 @@
 
     public sealed override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
     {
-        EnsureOrdinalReadable(ordinal);
-        char[] data = (char[])rows[rowIndex][ordinal];
-        System.Array.Copy(data, dataOffset, buffer, bufferOffset, length);
-        return data.Length;
+        return CopyArrayValue<char>(ordinal, dataOffset, buffer, bufferOffset, length);
     }
 
     public sealed override System.DateTime GetDateTime(int ordinal)
@@ -366,6 +357,17 @@
     {
         FillRow(rows, rowIndex);
     }
+
+    private long CopyArrayValue<T>(int ordinal, long dataOffset, T[] buffer, int bufferOffset, int length)
+    {
+        EnsureOrdinalReadable(ordinal);
+        T[] data = (T[])rows[rowIndex][ordinal];
+        System.Array.Copy(data, dataOffset, buffer, bufferOffset, length);
+        // Copies length elements starting at dataOffset but returns the stored array's full
+        // length: with 10 stored values, dataOffset 4 and length 3, three values are copied and 10
+        // is returned.
+        return data.Length;
+    }
     #endregion
     #endregion
 
